The J06 digit-lock test taps the two minute buttons 22 times in loops, and every tap searches the whole scene by name again. Repeated taps should look the button up once, still run one frame per tap, and check the tens digit's wrap-around on its own.

In J06 the minutes are set by two loops that call Tap once per press: seven presses on Second_Button_1 and fifteen on Second_Button_2. Tap runs GameObject.Find for every name it is given and then one Host.Frame. The loops therefore do 22 full-scene searches for two names that never change. Find walks every active object, so its cost grows with every button the scene helpers add.

I want a second Tap overload that takes a count and a single name. It finds the object once, then clicks and runs a frame on each pass. The frames per press stay the same as before (7 + 15 = 22 frames), so the handlers see the same sequence. Only the name lookup drops from 22 to 2. I prefer this to one frame after all the clicks, which the existing params Tap already offers for a path. Collapsing the frames could hide a handler that needs a frame between presses, and it would change what the test exercises.

The old loop code would notice if a button were hidden partway through, because Find would return nothing. To keep that check, the new loop asserts that the cached object is still active in the hierarchy before each click. Overload resolution is safe here: a call with a string only still binds to the params version, and only an int followed by a string picks the new one.

While touching the loops I also want to check the wrap-around on its own, not only through the final "115". After one hour tap and seven tens taps, the tens digit goes 1,2,3,4,5,0,1 and the minutes digit is still 0, so digits() should read "110". The old lines only show the combined result after all fifteen minute taps. Then fifteen minute taps on 0..9 end on 5, giving "115" as before. I also fix the loop comment, which says the tens digit comes back to 0 when seven taps actually leave it at 1.

@@ -45,6 +45,15 @@
     /// name visible before the single frame at the end runs.
     /// </summary>
     static void Tap(params string[] path) { foreach (string p in path) Host.Click(GameObject.Find(p)); Host.Frame(); }
+    /// <summary>
+    /// Taps one button several times with a frame after each tap, as repeated Tap calls would, but
+    /// looks the name up only once; the button must stay active for every tap.
+    /// </summary>
+    static void Tap(int times, string name)
+    {
+        var go = GameObject.Find(name);
+        for (int i = 0; i < times; i++) { Assert.True(go && go.activeInHierarchy); Host.Click(go); Host.Frame(); }
+    }
 
     [Fact]
     public void J05_PickThirtyMinutes_SetPassword_WrongEmpty_TurnOff()
@@ -107,8 +116,9 @@
         var (st, hint, digits) = SetTimeScene();
         Assert.Equal("当前未设置时间锁 请设置密码 000", st.DownText.text + " " + hint.text + " " + digits());
         Tap("First_Button_2");
-        for (int i = 0; i < 7; i++) Tap("Second_Button_1");     // tens of minutes: 0..5, then back to 0
-        for (int i = 0; i < 15; i++) Tap("Second_Button_2");    // minutes: 0..9
+        Tap(7, "Second_Button_1");     // tens of minutes: 0..5, wrapping past 5 back to 0 and on to 1
+        Assert.Equal("110", digits());
+        Tap(15, "Second_Button_2");    // minutes: 0..9
         // Traced: one tap sets the hour digit to 1, seven taps on the 0..5 digit wrap round to 1,
         // and fifteen taps on the 0..9 digit end on 5, giving 115.
         Assert.Equal("115", digits());
